Each pad's slot in `gamerIndex` is filled when a gamer signs in, but nothing updates the slots when a gamer signs out. The pad that was signed out still points at a gamer, and other pads can point at the wrong position in the signed-in list. Pads whose gamer has left should read "no gamer" again, and the remaining pads should match the current list.

The constructor subscribes to `SignedInGamer.SignedIn`. That handler writes the gamer's position in `Gamer.SignedInGamers` into `gamerIndex` under the gamer's pad. The field comment says -1 means no gamer, but -1 is only the initial value. No handler listens for sign-out, so once a slot is set it keeps that value for the rest of the session.

This causes two wrong readings. First, the pad whose gamer signed out still holds a position, so any screen that reads `gamerIndex` for that pad treats it as signed in. Second, removing a gamer from the signed-in list moves everyone after it forward by one. The other pads then keep positions that point one step too far, past the end of the list or at a different gamer.

For example, say A signs in on pad One at position 0 and B on pad Two at position 1, so `gamerIndex` is {0, 1, -1, -1}. When A signs out, the array stays {0, 1, -1, -1}. Pad One still claims a gamer, and pad Two's 1 is now beyond a one-entry list. With the new handling, the array becomes {-1, 0, -1, -1}.

I could clear only the leaving gamer's own slot, but that would leave the shifted positions of the others wrong. Instead I rebuild the whole table from `Gamer.SignedInGamers` whenever someone signs out. The steps are to set every slot to -1, then walk the collection and record each gamer's position under its `PlayerIndex`. I am not sure whether the gamer that raises `SignedOut` has already been removed from the collection when the event fires. So the rebuild skips that gamer and counts positions with its own counter, which does not include the skipped gamer. Either way, the positions are the ones the list has after the removal. I keep the sign-in handler unchanged, because a new gamer's `IndexOf` is already correct at that point and its behaviour should stay the same.

The rebuild is a private method, so the public `gamerIndex` array and how callers read it do not change. It uses only types the file already imports from GamerServices. A test should cover three cases. Signing out the first of two gamers should give the {-1, 0, -1, -1} result above. Signing out the only gamer should return every slot to -1. Signing out a gamer on a higher pad should leave a lower pad's position unchanged.

@@ -78,6 +78,13 @@
                 gamerIndex[(int)e.Gamer.PlayerIndex] = Gamer.SignedInGamers.IndexOf(e.Gamer);
             };
 
+            SignedInGamer.SignedOut += delegate(object sender, SignedOutEventArgs e)
+            {
+                // Signing out frees that pad's slot and moves later gamers up the list, so every
+                // slot is rebuilt rather than just the leaving gamer's.
+                RebuildGamerIndex(e.Gamer);
+            };
+
             // Only the developer intro is kept in a local, for the ChangeState call below; the
             // rest are reached later through the typed getters.
             DevIntroState devIntro = new DevIntroState(this);
@@ -108,6 +115,25 @@
         T State<T>()
         {
             return (T)Services.GetService(typeof(T));
+        }
+
+        /// <summary>
+        /// Resets every pad to -1, then records each signed-in gamer's position under its pad.
+        /// The leaving gamer is skipped and not counted, so positions match the list after it is
+        /// gone, whether or not it has been removed yet.
+        /// </summary>
+        void RebuildGamerIndex(SignedInGamer leaving)
+        {
+            for (int i = 0; i < gamerIndex.Length; i++)
+                gamerIndex[i] = -1;
+
+            int position = 0;
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (gamer == leaving)
+                    continue;
+                gamerIndex[(int)gamer.PlayerIndex] = position++;
+            }
         }
 
         /// <summary>
